The SOAP requests engine states the same rules several times over. The "substitute environment variables only when the field has text" rule is written out once for each optional request field, six times in all, and the stage counter is advanced in one place for a successful request and in another for a tolerated failure. Adding a field or touching the loop means keeping those copies in step by hand. Each rule should be stated once. Behaviour must stay as it is: same substituted fields, same order, blank fields left untouched, same stage numbers, messages and exceptions.

The substitution pass handles two groups of fields. Endpoint and Envelope go through SetEnviromentVariables unconditionally, while Wsdl, Description, Action, Username, Password and Domain each go through a private method of their own. Those six methods have the same signature shape and the same one-line body: test the field with string.IsNullOrWhiteSpace, and if it has text, assign the substituted value back. Only the property differs. The rule itself, that a blank optional field is skipped, therefore exists in six copies, and nothing but discipline keeps them equal.

The loop has a smaller version of the same problem. On success, stage++ is the last statement of the try block. On failure, the increment is hidden inside the argument list of the BehaviorToContinue call, as a post-increment, and it needs a comment to explain that the current number is passed first and the counter moves afterwards. Two separate increments implement one rule, namely that every request takes one stage number. Someone adding another outcome to the loop would have to remember to advance the counter there too.

For the fields, I want one method that takes the context, the current value and a way to write the result back. The most obvious form would return a string, so that each call reads as an assignment, with the original value returned when it is blank. That is shorter, but it is not quite the same thing: it would run the property setter even for a blank field. Today a blank Username is never assigned at all. The setters are probably plain, but I cannot tell that from this code, and a credential property that builds something when it is assigned would then behave differently.

So the shared method receives an Action<string> and invokes it only when the value has text. Each call passes the current property value and a small lambda that assigns it. This keeps the conditional assignment exactly as it is now, at the cost of one short lambda per field. Passing the property by ref is not an option, since C# does not allow a property as a ref argument, and reflection or a table of property names would be far heavier than six readable calls. Action comes from System, which the catch filter's use of Exception already relies on, so no import is needed.

Take a request whose Wsdl contains a variable that resolves to "v2" and whose Username is three spaces. Under the present lines, the Wsdl method sees text and stores the substituted string, and the Username method sees whitespace and does nothing, so the three spaces remain. Under the new lines, the shared method gets the Wsdl text, substitutes it and calls the assignment; for Username it gets three spaces, fails the check and never calls the assignment. Both fields end with the same contents as before. A null Domain goes the same way as the blank Username.

I keep the calls in the present order, Wsdl first and Domain last, after Endpoint and Envelope. If SetEnviromentVariables throws on some field, the fields before it have already been replaced and the later ones have not, and that partial state should not shift because of a cleanup. I also leave Endpoint and Envelope out of the shared method. They are passed through even when blank today, and folding them in would quietly change what happens to an empty endpoint.

For the counter, a single stage++ after the try/catch, at the end of the loop body, covers both outcomes. It is safe because the present success increment is the final statement in the try block, so nothing runs after it that could see the advanced value or throw. In the catch block, the call can then pass plain stage. When BehaviorToContinue returns false the exception is rethrown, so the loop ends and the counter no longer matters. An exception outside the filter also skips the increment, just as it does today.

With three requests where the second raises HttpRequestTimeoutException and BehaviorToContinue returns true, the present code runs the first at stage 1, passes 2 to the failure handling while moving the counter to 3, and runs the third at 3. The new code passes 2 as well, leaves the catch block, increments once to 3 and reaches the third request with the same number. If the second request succeeds instead, the sequence is again 1, 2, 3.

The comment about the post-increment becomes false once the argument is plain stage, so it has to shrink to the part about the rethrow. The single increment deserves a short comment of its own saying that both outcomes reach it. The six methods being replaced are private, so only this class could call them; a quick search for their names should confirm that no other part of it does. The engine is registered as a transient service by its type, and neither that type nor its public surface changes.

A test should pin the two things this could break. One would run a request with text in some optional fields and null or whitespace in others, and check that each result lands in its own property, because a mismatched lambda, such as a Username value assigned to Password, is the one new mistake this shape allows. The other would use a stubbed handler that fails on the middle of three requests and check the stage numbers 1, 2 and 3, together with a variant where the failure stops the run and the original exception comes out.

@@ -65,7 +65,6 @@
                     }
 
                     context.Resources.Add(response);
-                    stage++;
                 }
                 catch (Exception e) when (IsServerNotFound(e) || e is HttpRequestTimeoutException || e is System.Net.Http.HttpRequestException)
                 {
@@ -76,12 +75,15 @@
 
                     if (IsServerNotFound(e)) message = "Host/Servidor não encontrado";
 
-                    // The post-increment passes the failing request's stage and then advances the
-                    // counter. When BehaviorToContinue returns false, the status has already been
-                    // set to failed and the original exception is rethrown.
-                    if (!BehaviorToContinue(context, "Requisição falhou. " + message, stage++))
+                    // When BehaviorToContinue returns false, the status has already been set to
+                    // failed and the original exception is rethrown.
+                    if (!BehaviorToContinue(context, "Requisição falhou. " + message, stage))
                         throw;
                 }
+
+                // Reached after a success and after a tolerated failure alike, so each request
+                // takes exactly one stage number.
+                stage++;
             }
 
             context.Status.SetCompleted("Requisições concluídas");
@@ -99,43 +101,22 @@
             {
                 r.Endpoint = context.SetEnviromentVariables(r.Endpoint);
                 r.Message.Envelope = context.SetEnviromentVariables(r.Message.Envelope);
-                ReplaceWsdlIfNotNullOrWhiteSpace(context, r);
-                ReplaceDescriptionIfNotNullOrWhiteSpace(context, r);
-                ReplaceActionIfNotNullOrWhiteSpace(context, r);
-                ReplaceUsernameIfNotNullOrWhiteSpace(context, r);
-                ReplacePasswordIfNotNullOrWhiteSpace(context, r);
-                ReplaceDomainIfNotNullOrWhiteSpace(context, r);
+                ReplaceIfNotNullOrWhiteSpace(context, r.Wsdl, value => r.Wsdl = value);
+                ReplaceIfNotNullOrWhiteSpace(context, r.Description, value => r.Description = value);
+                ReplaceIfNotNullOrWhiteSpace(context, r.Message.Action, value => r.Message.Action = value);
+                ReplaceIfNotNullOrWhiteSpace(context, r.Username, value => r.Username = value);
+                ReplaceIfNotNullOrWhiteSpace(context, r.Password, value => r.Password = value);
+                ReplaceIfNotNullOrWhiteSpace(context, r.Domain, value => r.Domain = value);
             });
         }
 
-        private static void ReplaceWsdlIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, SoapRequest r)
+        /// <summary>
+        /// Substitutes environment variables in one optional field. The assignment is not invoked
+        /// when the value is null, empty or whitespace, so such a field is left untouched.
+        /// </summary>
+        private static void ReplaceIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, string value, Action<string> assign)
         {
-            if (!string.IsNullOrWhiteSpace(r.Wsdl)) r.Wsdl = context.SetEnviromentVariables(r.Wsdl);
-        }
-
-        private static void ReplaceDescriptionIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, SoapRequest r)
-        {
-            if (!string.IsNullOrWhiteSpace(r.Description)) r.Description = context.SetEnviromentVariables(r.Description);
-        }
-
-        private static void ReplaceActionIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, SoapRequest r)
-        {
-            if (!string.IsNullOrWhiteSpace(r.Message.Action)) r.Message.Action = context.SetEnviromentVariables(r.Message.Action);
-        }
-
-        private static void ReplaceUsernameIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, SoapRequest r)
-        {
-            if (!string.IsNullOrWhiteSpace(r.Username)) r.Username = context.SetEnviromentVariables(r.Username);
-        }
-
-        private static void ReplacePasswordIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, SoapRequest r)
-        {
-            if (!string.IsNullOrWhiteSpace(r.Password)) r.Password = context.SetEnviromentVariables(r.Password);
-        }
-
-        private static void ReplaceDomainIfNotNullOrWhiteSpace(IActivityContext<SoapRequestsActivity> context, SoapRequest r)
-        {
-            if (!string.IsNullOrWhiteSpace(r.Domain)) r.Domain = context.SetEnviromentVariables(r.Domain);
+            if (!string.IsNullOrWhiteSpace(value)) assign(context.SetEnviromentVariables(value));
         }
 
         /// <summary>
